While an update downloads, the loading screen shows only the current speed, so a player on a slow connection has to work out how long the wait will be. Show the estimated time left next to the speed, covering everything still to download. When the total size is unknown or nothing remains, the row should read exactly as it does today.

The row above the progress bar is drawn only when loading_file_speed is greater than zero, and its whole content is the speed divided by 1024 with a KB/s suffix. That division tells me the speed is held in bytes per second. A speed alone does not answer what someone staring at a loading screen wants to know, which is how much longer it will take. The class already holds update_file_max_size and update_file_max_curr, the total and the running count for the update. Both are probably in bytes as well, so everything an estimate needs is at hand.

I want the estimate on the same row, after the speed, because the two belong together and the row already disappears when no speed is known. Putting it into the status text inside the bar would mix it with messages for other stages. The arithmetic goes into a small private method beside OnGUI, which keeps the drawing code short and puts the conditions for having no estimate in one spot. I considered storing a precomputed value whenever the speed refreshes, but that adds another field to reset when the update ends. Deriving it from the current fields cannot go stale, and the cost is a few integer divisions and two short formats per GUI pass, next to a string.Format the row already does.

Take a speed of 512000, a total of 62914560 and 31457280 already received. Today the row reads 下载速度:500KB/s. With the estimate, 31457280 bytes remain, which is 61.44 seconds; rounded up to 62, the row reads 下载速度:500KB/s  剩余时间:01:02. For a slow link, a speed of 1024 with 4000000 bytes left currently gives 下载速度:1KB/s. That becomes 3907 seconds, and the hour form appears: 剩余时间:1:05:07. I round up so that the display never says 00:00 while bytes are still outstanding.

The awkward cases all come down to the remaining size. If the total is still zero, or the running count has reached or passed it, the difference is zero or negative and the method returns an empty string, so the row keeps its present text. The method also checks the speed itself, even though the row is already guarded, because it divides by that value and should be safe on its own. The estimate will move as the measured speed moves; I accept that, since smoothing would need a history of samples for little gain on a loading screen.

A test should pin down the two examples above, the exact boundary where nothing remains, a zero total, and a remainder smaller than one second of download, which should give 00:01. The boot code and the boot tests add this component, and the tests also read the saved handle count; neither depends on this label, and no public member changes. It is still worth checking on a narrow screen that the longer centred text does not run into whatever else is drawn at that height.

@@ -312,6 +312,30 @@
         SLua.NetworkManager.Install.TryConnect();
     }
 
+    /// <summary>
+    /// Time the rest of the update needs at the current speed, as "mm:ss" or "h:mm:ss". Empty while
+    /// the total size is unknown or nothing is left to download.
+    /// </summary>
+    string GetRemainingTimeText()
+    {
+        long remaining_size = update_file_max_size - update_file_max_curr;
+        if (loading_file_speed <= 0 || remaining_size <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounds up, so "00:00" never shows while bytes are still outstanding.
+        long total_seconds = (remaining_size + loading_file_speed - 1) / loading_file_speed;
+        long hours = total_seconds / 3600;
+        long minutes = (total_seconds / 60) % 60;
+        long seconds = total_seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     void OnGUI()
     {
         // Fits the background to the screen height at 16:9 and centres it by drawing at -x; for
@@ -338,11 +362,17 @@
         // reaches the right edge.
         GUI.DrawTexture(new Rect(-15, Screen.height - 20, Screen.width + 15, 20), progress_top);
 
-        // The speed row sits just above the bar and appears only while a speed is known.
+        // The speed row sits just above the bar and appears only while a speed is known. The time
+        // left follows the speed when it can be estimated.
         if (loading_file_speed > 0)
         {
             GUI.color = Color.white;
             string speed_info = string.Format("下载速度:{0}KB/s", (loading_file_speed / 1024f).ToString("F0"));
+            string time_info = GetRemainingTimeText();
+            if (time_info.Length > 0)
+            {
+                speed_info += string.Format("  剩余时间:{0}", time_info);
+            }
             GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 20), speed_info);
         }
 
